The proxy tests only cover a proxy that demands a user name and password. Many proxies are open, and a run given nothing but a proxy address has no coverage, because the stand-in proxy turns away every request without credentials. We want a case proving that such a run goes through the proxy and sends no proxy credentials, with the existing credentialed check left as it is.

The existing proxy check passes `proxy_username:pu` and `proxy_password:pp` next to the proxy address, and expects the entry `GET http://upstream.test/items pu:pp`. In `Serve`, the success reply and the recording both sit behind `authorization != null`, so a request without a `Proxy-Authorization` header always gets the 407 and leaves no trace in `Requests`. A run with only `proxy:` therefore cannot succeed against this helper, and a test could not even tell that the proxy had been contacted.

I want `TestProxy` to be able to act as an open proxy, while demanding credentials stays the default. A settable `RequireAuthentication` property, true unless changed, does that: the present `new TestProxy()` keeps its behaviour, and the new test switches it off in an object initializer. The accept loop already starts in the constructor, but the property is only read once a request's headers have arrived, and the child process starts after the initializer has run. A second proxy class would repeat the listener and parsing code for one differing condition.

Recording has to change as well, because the present expression always decodes `authorization.Substring(27)` and would fail on a null header. I build the method and URL first and append the decoded pair only when the header is there. For `GET http://upstream.test/items HTTP/1.1` with a header that decodes to `pu:pp`, the entry is `GET http://upstream.test/items pu:pp` both before and after. For the same request line without the header, the present lines record nothing and answer 407. With authentication switched off, the new lines record `GET http://upstream.test/items` and answer 200 with the token JSON. With it on, they still challenge.

One edge case appears only in open mode. A client that connects and closes without sending anything leaves `lines` empty, and `lines[0]` would then throw inside the loop and end it. While a header was required this could not happen, since finding the header means there is at least one line. I therefore also require `lines.Count > 0` when authentication is off, so an empty connection falls through to the 407 reply just as it does now.

The new test should pin down three things: the first item's request reaches the proxy with its absolute URL, no recorded entry carries a credentials part, and the execution file is written. Because the method and URL are joined from two space-separated pieces, an entry without credentials splits into exactly two parts, which lets me check every request and not only the first. I leave the total number of requests unasserted: the proxy ignores request bodies and closes the connection, so a client might resend a POST. That the runner accepts a proxy address without a user name is my inference from these being separate arguments, and running the new test is what has to confirm it.

@@ -210,6 +210,20 @@
         }
 
         [Fact]
+        public void UsesAnOpenProxyWithoutCredentials()
+        {
+            using var proxy = new TestProxy { RequireAuthentication = false };
+            // The upstream host does not exist, so only the proxy can answer.
+            WriteProject("http://upstream.test");
+            Run("execute:" + _project, "output:" + Out("open.hmex"), "proxy:" + proxy.Url);
+
+            Assert.Contains("GET http://upstream.test/items", proxy.Requests);
+            // An entry is the method and the URL; a third part would be credentials nobody gave.
+            Assert.All(proxy.Requests, x => Assert.Equal(2, x.Split(' ').Length));
+            Assert.True(File.Exists(Out("open.hmex")));
+        }
+
+        [Fact]
         public void KeepsOrOverwritesExistingFiles()
         {
             // The second run with the same output name keeps the first file and writes exactly one
@@ -244,8 +258,9 @@
         }
 
         /// <summary>
-        /// A proxy on 127.0.0.1 that asks for Basic credentials, then answers every request itself
-        /// and records "METHOD url user:password".
+        /// A proxy on 127.0.0.1 that asks for Basic credentials, unless it is set up as an open
+        /// one, then answers every request itself and records "METHOD url user:password", or just
+        /// "METHOD url" for a request without credentials.
         /// </summary>
         internal sealed class TestProxy : IDisposable
         {
@@ -263,6 +278,12 @@
             }
 
             public string Url { get; }
+
+            /// <summary>
+            /// When false, requests without credentials are answered and recorded too, not
+            /// challenged. Set it before the child process starts.
+            /// </summary>
+            public bool RequireAuthentication { get; set; } = true;
 
             /// <summary>
             /// Writes are made under a lock on the list; tests read it after the child process has
@@ -298,14 +319,20 @@
                         // The default reply is a 407 challenge. Connection: close makes the client
                         // send its credentialed retry on a new connection.
                         string reply = "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
-                        if (authorization != null)
+                        // A connection closed without a request has no lines and is never recorded.
+                        if (authorization != null || (!RequireAuthentication && lines.Count > 0))
                         {
+                            // lines[0] is the request line; Take(2) drops the protocol version.
+                            string entry = string.Join(" ", lines[0].Split(' ').Take(2));
+                            if (authorization != null)
+                            {
+                                // Substring(27) skips the 27 characters of
+                                // "Proxy-Authorization: Basic " before the Base64 is decoded.
+                                entry += " " + Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring(27)));
+                            }
                             lock (Requests)
                             {
-                                // lines[0] is the request line; Take(2) drops the protocol
-                                // version. Substring(27) skips the 27 characters of
-                                // "Proxy-Authorization: Basic " before the Base64 is decoded.
-                                Requests.Add(string.Join(" ", lines[0].Split(' ').Take(2)) + " " + Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring(27))));
+                                Requests.Add(entry);
                             }
                             // Content-Length 18 is the byte length of the JSON body that follows.
                             reply = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 18\r\nConnection: close\r\n\r\n{\"token\":\"abc123\"}";
